The formula records repeat the same logic in several places. The text record spells out its quoting once per value. The object record writes the order of context object, stored ID and raw text out twice, and decides in two places whether an ID may be kept. The identifier and delimiter records each store and return a caller-chosen type with identical code. A correction in one copy can easily miss the other, and then the displayed and persisted values drift apart. Each rule should be stated once, with every value, type, exception and public signature staying as it is today.

These records turn one piece of a formula into two strings: LocalizedValue for display and PersistentValue for storage. Most of the rules behind the two strings are the same, yet the code states them separately for each. Nothing is wrong with the results today. The weakness is that a change to quoting or to the fallback order has to be made twice by hand, and the compiler does not notice when one half is forgotten.

The text record is the smallest case. Its LocalizedValue and PersistentValue both call String.Format with the same pattern, one around base.LocalizedValue and the other around base.PersistentValue. Both base properties return _originalText, so the two expressions can only ever give the same string. I want one private property that holds the quoted form and two overrides that return it. The fact that a text literal looks the same on screen and in storage then becomes visible in the code.

The object record is where the repetition costs most. Both getters test _contextObject, then _idObject, then fall back to the base value. Only the first branch differs: display uses ContextName, storage uses the string of the object's ID. The other two branches are the same rule written twice, and the existing comment needs a whole sentence to say that PersistentValue follows the same order. I move the shared part into a private StoredValue and leave each getter with just the choice that is its own.

For that I need the raw text without going through one of the two base values. StoredValue could return base.PersistentValue, but borrowing the storage rendering for a display fallback would look odd to the next reader, and the same question comes up for the quoted text. A small protected property on the base, returning _originalText, says what is meant. The two virtual properties on the base keep their present bodies, so a record that does not override them behaves as before.

There is a tempting shorter form for the object record that I avoid. PersistentValue could ask the ID property, return its string when it is not null and use the raw text otherwise. That changes one case: if a context object is present but its ID is null, the present line calls ToString on null and throws a NullReferenceException, while the shorter form would quietly store the raw text. Whether that would be better is a separate question, so the context object branch still calls ToString on the object's ID directly.

The same class also decides twice whether an ID may be kept. The constructor stores idObject only when contextObject is null, and the ID setter stores its value only when _contextObject is null. These are one rule, so the constructor can assign through the property. That makes the order of assignment significant: _contextObject has to be set before ID, otherwise the setter would see null and keep an ID that should be dropped. The constructor already assigns the object first, and I say in a comment that it must. The property is not virtual, so no override can interfere during construction.

While I am in that property I write its getter in the same conditional form as the two values, so all three members read alike: the object's answer if there is an object, the stored one otherwise. The remark about ignored assignments moves next to the condition it explains and mentions that the constructor now goes through there.

The last repetition is between the identifier and delimiter records. Each has a _type field, a constructor that fills it and a Type override that returns it. I give them a shared abstract parent, TypedFormulaRecord, which takes the type together with the offset and the text. The identifier record is then only a constructor, and the delimiter record keeps what is really its own, namely the empty text and IsDelimiter.

I did consider putting the type into FormulaRecord itself. It would avoid the extra class, but it would change the constructor that every derived record calls, and any record declared elsewhere in the assembly would stop compiling. The text and object records also have a fixed type that reads well as a one-line override returning FormulaRecordType.Text or FormulaRecordType.Object. An intermediate class serves exactly the two records that take the type from outside and leaves everyone else alone. Deriving the delimiter from the identifier record would be shorter still, but a type test for identifiers would then also match delimiters, which could mislead a caller.

Take a text record with offset 3 and text abc. Under the present lines both values are "abc" including the double quotes, each produced by its own String.Format call. Under the new lines both getters return the quoted property, which formats the same raw text with the same pattern, so both are again "abc" in quotes. With empty text the result is a pair of quotes before and after, and a null text also formats to a bare pair of quotes in both versions.

For the object record, suppose the context object has the ContextName Sales and an ID whose string is 17, and the caller also passes some other ID. Today the passed ID is dropped, LocalizedValue is Sales and PersistentValue is 17. In the new form the setter drops the passed ID because the object is already in place, and the getters give Sales and 17. Without an object but with an ID whose string is 42, both values are 42 before and after. With neither, and Revenue as the raw text, both values are Revenue.

Values are still computed when they are asked for. It would be simple to work the strings out once in the constructor, but the ID can be assigned later when there is no context object, and ContextName may probably change while a record is alive. Reading both through the properties each time keeps the present timing, so a record made without an ID that receives one later shows its string from then on.

A test should pin the results rather than the structure. For text records I would check that both values carry the quotes. For object records the useful cases are object present, ID only, and neither, each with both values, plus an ID assigned after construction with and without a context object. The case of an object given together with an ID deserves its own check, because it depends on the order of the two assignments in the constructor. For identifier and delimiter records, Type should return what was passed in, and a delimiter should give empty strings for both values with IsDelimiter true.

Callers have nothing to adapt. The constructors of the four concrete records keep their parameters, their public members keep their names and types, and the two that gain a new parent are still FormulaRecord instances. The only comments that need care are the opening description, which should mention where the caller-chosen type is now held, and the ones beside the rules that move.

@@ -3,8 +3,9 @@
  * string, sort by that offset, and render two strings each: a localized value for display and a
  * persistent value for storage. The abstract base supplies the offset ordering and returns the raw
  * text for both values. Text records wrap the text in double quotes. Object records prefer a
- * context object, or else a stored ID, over the raw text. Identifier records carry a type chosen
- * by the caller, and delimiter records have empty text and report IsDelimiter.
+ * context object, or else a stored ID, over the raw text. Identifier and delimiter records carry a
+ * type chosen by the caller, which a shared intermediate base stores for them; delimiter records
+ * also have empty text and report IsDelimiter.
  */
 namespace Torvodex.onVision.Application
 {
@@ -35,6 +36,11 @@
     public virtual String PersistentValue { get { return _originalText; } }
 
     /// <summary>
+    /// The raw text from the source string, for derived records that build their values from it.
+    /// </summary>
+    protected String OriginalText { get { return _originalText; } }
+
+    /// <summary>
     /// Records with the same offset compare as equal; a null other throws a NullReferenceException
     /// when its field is read.
     /// </summary>
@@ -56,11 +62,12 @@
 
     public override FormulaRecordType Type { get { return FormulaRecordType.Text; } }
     /// <summary>
-    /// Both values quote the raw text, so abc becomes "abc"; derived records that call base get the
-    /// raw text unquoted from the base class.
+    /// The raw text in double quotes, so abc becomes "abc"; it serves as both values.
     /// </summary>
-    public override String LocalizedValue { get { return String.Format("\"{0}\"", base.LocalizedValue); } }
-    public override String PersistentValue { get { return String.Format("\"{0}\"", base.PersistentValue); } }
+    private String QuotedText { get { return String.Format("\"{0}\"", OriginalText); } }
+
+    public override String LocalizedValue { get { return QuotedText; } }
+    public override String PersistentValue { get { return QuotedText; } }
   }
 
   /// <summary>
@@ -74,52 +81,38 @@
       : base(originalOffset, originalText)
     {
       _contextObject = contextObject;
-      // The ID is kept only when no context object is given; with an object, ID and both values
-      // are read from the object instead.
-      if (contextObject == null)
-        _idObject = idObject;
+      // The ID setter keeps the value only when there is no context object, so _contextObject has
+      // to be assigned first.
+      ID = idObject;
     }
 
     public override FormulaRecordType Type { get { return FormulaRecordType.Object; } }
     public override String LocalizedValue
     {
-      get
-      {
-        // Fallback order: the object's ContextName, then the stored ID's string, then the raw
-        // text. PersistentValue follows the same order but uses the object's ID instead of its
-        // name.
-        if (_contextObject != null)
-          return _contextObject.ContextName;
-        else if (_idObject != null)
-          return _idObject.ToString();
-        return base.LocalizedValue;
-      }
+      get { return _contextObject != null ? _contextObject.ContextName : StoredValue; }
     }
 
     public override String PersistentValue
     {
-      get
-      {
-        if (_contextObject != null)
-          return _contextObject.ID.ToString();
-        else if (_idObject != null)
-          return _idObject.ToString();
-        return base.PersistentValue;
-      }
+      get { return _contextObject != null ? _contextObject.ID.ToString() : StoredValue; }
+    }
+
+    /// <summary>
+    /// The fallback of both values when there is no context object: the stored ID's string, or
+    /// else the raw text.
+    /// </summary>
+    private String StoredValue
+    {
+      get { return _idObject != null ? _idObject.ToString() : OriginalText; }
     }
 
     public ContextObjectID ID
     {
-      get
-      {
-        if (_contextObject != null)
-          return _contextObject.ID;
-        return _idObject;
-      }
-      // Assignments are ignored while a context object is present, because the getter reads the ID
-      // from that object.
+      get { return _contextObject != null ? _contextObject.ID : _idObject; }
       set
       {
+        // The constructor assigns through here as well. The value is ignored while a context
+        // object is present, because the getter reads the ID from that object.
         if (_contextObject == null)
           _idObject = value;
       }
@@ -130,39 +123,44 @@
   }
 
   /// <summary>
-  /// Represents an identifier record such as a function name.
+  /// Base class for formula records whose type comes from the caller, so that one class can serve
+  /// several kinds.
   /// </summary>
-  class IdentifierFormulaRecord : FormulaRecord
+  abstract class TypedFormulaRecord : FormulaRecord
   {
-    FormulaRecordType _type;
-    public IdentifierFormulaRecord(FormulaRecordType type, Int32 originalOffset, String originalText)
+    private FormulaRecordType _type;
+    public TypedFormulaRecord(FormulaRecordType type, Int32 originalOffset, String originalText)
       : base(originalOffset, originalText)
     {
       _type = type;
     }
 
-    /// <summary>
-    /// The type comes from the caller, so one class serves every identifier kind.
-    /// </summary>
     public override FormulaRecordType Type { get { return _type; } }
+  }
+
+  /// <summary>
+  /// Represents an identifier record such as a function name.
+  /// </summary>
+  class IdentifierFormulaRecord : TypedFormulaRecord
+  {
+    public IdentifierFormulaRecord(FormulaRecordType type, Int32 originalOffset, String originalText)
+      : base(type, originalOffset, originalText)
+    {
+    }
   }
 
   /// <summary>
   /// Represents a delimiter in a formula - brackets etc.
   /// </summary>
-  class DelimiterFormulaRecord : FormulaRecord
+  class DelimiterFormulaRecord : TypedFormulaRecord
   {
-    private FormulaRecordType _type;
     /// <summary>
     /// Empty text makes both the localized and the persistent value empty strings.
     /// </summary>
     public DelimiterFormulaRecord(FormulaRecordType type, Int32 originalOffset)
-      : base(originalOffset, String.Empty)
+      : base(type, originalOffset, String.Empty)
     {
-      _type = type;
     }
-
-    public override FormulaRecordType Type { get { return _type; } }
 
     public override Boolean IsDelimiter { get { return true; } }
   }
